Each attack history row says how long ago the battle took place, but that age is worked out only when the row is filled with data. If a player keeps the list open, or a row is hidden and shown again without new data, the label still gives the old age, which misleads anyone judging how recent a battle is. The age should keep up with server time for as long as the row is on screen, starting at once when the row reappears. Designers should be able to set how often it updates per row prefab, once a second by default, and to turn it off.

The time label is written in exactly one place, inside Refresh, as FormatSeconds of serverTimeSec minus battle_started_at. Names and loot in the row describe a finished battle and do not age, but this value depends on the moment at which it is computed. Nothing in OnEnable touches it either; that method only sets the two button captions after calling the base. So the label is a snapshot of the moment the data arrived, and it is right only until the clock moves on.

A concrete case: a battle has battle_started_at of 1000 and the row is refreshed when serverTimeSec is 1059. FormatSeconds gets 59. The player leaves the list open for ten minutes, so the server time is 1659, and the label still shows whatever 59 seconds formats to. With the ticking label at its default spacing, the value passed at that point is 659, give or take the second since the last tick. The formatter and its two true arguments stay as they are, so the wording for a given age does not change.

One way to do this is to have the form refresh all its rows periodically. That would rerun everything in Refresh, including the badge setup and the stars, to move one label, and the form would have to know which part of a row goes stale. The row already owns the label and the formula, so it makes more sense for it to keep its own label current. Refresh stays the place where the data arrives, and it only has to remember which attack it shows.

For the mechanism I prefer a coroutine to an Update method. The row derives from UIScrollItem, and an Update declared here could hide one that the base class has, which would still have to be checked. A coroutine has no such clash and does no work between ticks beyond its wait. I wait in real time, not scaled time, because the age follows the server clock and should not freeze if the game sets its time scale to zero while a menu is open.

The coroutine starts from OnEnable, since Unity stops coroutines when their game object is deactivated. That also covers the row that is hidden and shown again: the first pass of the loop runs immediately, so a row that already has an attack corrects its label as it appears and does not wait for a tick. Disabling only the component is different, because the coroutine then keeps running, and a later enable would add a second one. I therefore keep the handle and stop the previous run before starting another.

A row can be enabled before it has ever received data, so the loop has to tolerate having no attack and simply wait for the next pass. Inside Refresh no such check is needed, because the method already reads the attack's fields before it reaches the label. When a row is reused for another battle, Refresh replaces the remembered attack and writes the label straight away, so the ticker never carries the earlier battle's age forward past that point.

The spacing becomes a public field on the widget with a default of one second, in line with the other inspector fields. Existing prefabs have no stored value for it, so they take the default and begin updating without being touched. Zero or less ends the loop before it writes anything, which leaves the label exactly as Refresh sets it, the way it works today. A spacing of 60 is also reasonable for long lists, at the price of a label that can be up to a minute behind. I assign the text only when the formatted string differs, so a tick that yields the same wording does not ask the label to redraw.

One assumption needs checking: serverTimeSec has to advance between server replies. It probably does, given that it serves as the current time here, but if it moves only on a sync, the label will move at those moments and no sooner. That would still be better than a frozen value, and it would need no further work in the row.

A test should fill a row, move the server time forward, wait longer than the spacing and expect the label for the new age. A second should deactivate and reactivate the row with no new data and expect the corrected label immediately, and a third should set the spacing to zero and expect the label to stay put. An existing battle test reads playerName from the row inside the form; that assignment is unaffected, so it should get the same name as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,18 +23,26 @@
 	public UIMaskableGraphicAnimator starsAnimator;
 	public FX_Btn replayButton;
 	public FX_Btn revengeButton;
+	// Real seconds between updates of the time label while the row is active. Zero or less turns
+	// the updates off, the label then keeps the age it got with its data.
+	public float timeRefreshInterval = 1f;
+
+	private SyncData.Attack shownAttack;
+	private Coroutine timeTicker;
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		replayButton.FxTextProp.text = GlobalConstants.FormScanAndHistoryConstants.ReplayButtonText;
 		revengeButton.FxTextProp.text = GlobalConstants.FormScanAndHistoryConstants.RevengeButtonText;
+		RestartTimeTicker();
 	}
 
 	protected override void Refresh(IScrollItemData data)
 	{
 		base.Refresh(data);
 		var attack = data as SyncData.Attack;
+		shownAttack = attack;
 
 		playerName.text = attack.attacks_by_us ? attack.defender_name : attack.attacker_name;
 		squadName.text = attack.squad_name;
@@ -61,11 +70,45 @@
 			fame == 0 ? string.Empty : (lost ? "-" : "+"), Mathf.Abs(fame));
 
 		starsAnimator.ShowObjectsWithoutAnimations(attack.stars);
-		timeText.text = FormUtility.FormatSeconds(MonoSingleton<SyncQueue>.get.serverTimeSec - attack.battle_started_at, true, true);
+		UpdateTimeText();
 
 		replayButton.gameObject.SetActive(attack.replay_available);
 		// Revenge is offered only for battles in which we defended.
 		revengeButton.gameObject.SetActive(!attack.attacks_by_us && attack.can_revenge);
+	}
+
+	// Shows how long ago the battle started, by server time.
+	private void UpdateTimeText()
+	{
+		string age = FormUtility.FormatSeconds(MonoSingleton<SyncQueue>.get.serverTimeSec - shownAttack.battle_started_at, true, true);
+		if (timeText.text != age)
+		{
+			timeText.text = age;
+		}
+	}
+
+	private void RestartTimeTicker()
+	{
+		// Disabling only the component leaves its coroutine running, so stop the previous one
+		// before starting another.
+		if (timeTicker != null)
+		{
+			StopCoroutine(timeTicker);
+		}
+		timeTicker = StartCoroutine(TickTimeText());
+	}
+
+	private IEnumerator TickTimeText()
+	{
+		while (timeRefreshInterval > 0f)
+		{
+			// The row can be enabled before it gets its data.
+			if (shownAttack != null)
+			{
+				UpdateTimeText();
+			}
+			yield return new WaitForSecondsRealtime(timeRefreshInterval);
+		}
 	}
 
 	public void OnReplayClicked()
